Label text beneath a barcode can run off the right edge of the image. Fields are packed into lines that fit the barcode width, but a field that is wider than a whole line, such as a long description, still goes on one line and gets cut off. The encoded value line is never width-checked at all. Overlong text should instead wrap onto extra lines, breaking at spaces where it can and between characters when it must. The label should grow by as many lines as that takes, so nothing printed is lost. When the width sets no limit, nothing should change.

Today, when a label is requested, `BuildLabelLines` makes the raw barcode value the first line unconditionally. It then collects the selected field texts and hands them to `PackIntoLines` with a limit of `barcodeWidth - LabelHorizontalMargin`. `PackIntoLines` measures each field with the shared `LabelFont` and starts a new line when the running width plus separator plus the next field would exceed the limit. Its own comment admits the gap: a break needs a non-empty line, so a single field wider than the limit gets a line to itself at full width. `AddLabel` then centres each line and clamps x at 0. Its comment states the result: a line wider than the bars starts at the left edge and runs off the right. The canvas is exactly `barcodeBmp.Width` wide, so whatever extends past that edge is simply not in the image.

The first line has the same flaw in a milder form. The barcode value is never measured. A long item code or a 2D symbology carrying a long value under a narrow barcode gives a first line that overflows in the same way. The human-readable text is the part an operator falls back on when a scan fails, so losing its tail defeats the purpose of the label.

The fix belongs in the text preparation, not in the drawing. The label height is computed from `lines.Count` in two places, `GenerateAsync` and `AddLabel`, and the bars are shrunk by that amount before encoding. If every line already fits before counting, both formulas stay correct and the reserved space matches what gets drawn. Shrinking the font or clipping inside `AddLabel` would break the rule that the same font measures and draws, and it would hide text instead of showing it. Truncating with an ellipsis is smaller but still discards information, and the task is about keeping it.

I will add a splitter that turns one piece of text into pieces that each fit the limit. It returns the text unchanged when it already fits or when the limit is zero or less. Otherwise it wraps greedily at spaces. A single word that is wider than the limit goes to a second helper that breaks it between characters, growing each chunk while the next prefix still measures within the limit. Every chunk takes at least one character, so a limit narrower than one glyph still makes progress rather than looping, and such a chunk simply overflows as before. The last chunk of a broken word stays open so the following words can join it, instead of wasting a line.

`PackIntoLines` then uses the splitter per field. A field that comes back as one piece follows the existing packing rule unchanged, using the piece it was given. A field that needs several pieces first flushes whatever is on the current line, so a wrapped field always starts on a fresh line. All pieces but the last become lines of their own. The last piece becomes the start of the new current line with its measured width, so a short following field can still sit beside it after the separator. This keeps the packing's feel: short fields share lines and long fields take the space they need.

Measuring needs a `Graphics`. `PackIntoLines` currently makes a 1×1 bitmap for that. The value line now needs measuring too, so I will move the bitmap and graphics up into `BuildLabelLines`, create them once, and pass the graphics into `PackIntoLines` and the splitter. `PackIntoLines` is private, so changing its signature touches nothing outside. The limit calculation moves to the top of `BuildLabelLines` as a local, so the value line and the fields use the same number.

The limit itself stays `barcodeWidth - LabelHorizontalMargin`, so a 300-pixel request still gives 290. I will not try to measure against the encoded bitmap's real width. The label height has to be known before the bars are encoded, and for the 2D formats the matrix size probably depends on the height passed in. The requested width is the only figure available at that point. For 1D formats ZXing probably never returns narrower than requested, so the limit is conservative.

The zero-or-less case matters. A caller asking for `BarcodeWidth` 0 (the natural width) or anything up to 10 gets a non-positive limit. Under the present packing, every field then lands on its own line, because any measured width exceeds a non-positive limit. If the splitter treated that limit literally, it would chop every value into single characters. Returning text whole for a non-positive limit keeps today's output exactly for those requests.

Here is an example. Take a 300-pixel barcode with height 100, the value line, a short price field, and one description that measures well over 290 pixels and wraps at spaces into two pieces. Today that gives three lines, so the label is 3 + 42 = 45 and the bars 55, and the description is drawn from x 0 with its end cut off. With wrapping, the price field is flushed on its own line and the description takes two lines, giving four lines. The label becomes 3 + 56 = 59 and the bars 100 − 59 = 41, still above `MinBarsHeight`, and every character is inside the image.

A second case is a barcode height of 60 with a wrapped label. The bars were already floored at 40 and stay at 40. Each extra wrapped line adds 14 pixels to the total image height, which already exceeds the request in that case. That is the documented trade-off, and I accept it rather than dropping text. Callers will notice that labels with long fields are taller and their bars shorter than before. That is the visible effect of the change.

One side effect of splitting on spaces is that runs of spaces inside a wrapped field collapse to one. That happens only for text that did not fit, and field values rarely carry such runs. Text that fits is returned untouched, including the formatted MRP and Our Price strings. Whitespace-only text is filtered out before packing, but if the value line were all spaces the splitter keeps it as it was, so it always yields at least one piece. The value line therefore always exists.

Several comments have to follow the new behaviour. The file header should say that overlong text is wrapped. The margin constant's comment should mention wrapping. The `PackIntoLines` summary currently promises that a field is never split across lines, which becomes false. The example in `GenerateAsync` should note that wrapped text adds lines. The clamp comment in `AddLabel` should explain that the clamp now matters only for a glyph wider than the limit or when there is no limit.

Tests should pin down several behaviours. Fields that fit must pack exactly as before. A long multi-word field must start on its own line and wrap at spaces, with every line measuring within the limit. A long unspaced value must break into chunks that each fit, with no characters lost or duplicated when the chunks are concatenated. A non-positive limit must leave every text whole. The count-based label height must still equal the rendered rows. For the batch path nothing changes beyond what each single render produces.

@@ -4,8 +4,10 @@
  * (NDC, then CAS, then item code) and encodes it on a worker thread. When a label is wanted, it
  * first shrinks the bar height to leave room for the label lines, then AddLabel draws them. Label
  * text comes from the summary field catalog and additional fields, skips the field the barcode
- * already encodes, and is packed into width-limited lines. GenerateBatchAsync runs requests one
- * after another, storing null for failures.
+ * already encodes, and is packed into width-limited lines. A value or field too wide for one line
+ * is wrapped at spaces, or between characters when a single word is too wide, so no label text
+ * runs past the edge of the image. GenerateBatchAsync runs requests one after another, storing
+ * null for failures.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         private const int LabelTopPadding     = 3;
         /// <summary>
         /// Used both as the ZXing MARGIN hint and as the amount subtracted from the barcode width
-        /// when packing label text.
+        /// when packing and wrapping label text.
         /// </summary>
         private const int LabelHorizontalMargin = 10;
         private const string LabelFieldSeparator = "   ";
@@ -113,7 +115,7 @@
                 // With label: reserve vertical space for the info lines beneath the bars
                 var lines       = BuildLabelLines(value, request.Item, request.SelectedSummaryFieldKeys, request.BarcodeWidth);
                 // The barcode value line plus two packed field lines make 3 lines, so 3 + 42 = 45
-                // pixels.
+                // pixels. A wrapped value or field adds 14 pixels for every extra line it needs.
                 int labelHeight = LabelTopPadding + lines.Count * LabelLineHeight;
 
                 // Keep the bars plus label within the requested height,
@@ -159,8 +161,9 @@
             foreach (var line in lines)
             {
                 var size = g.MeasureString(line, LabelFont);
-                // Centres each line under the bars. Clamping at 0 makes a line wider than the bars
-                // start at the left edge and run off the right.
+                // Centres each line under the bars. Lines are already wrapped to the barcode width
+                // less the margin, so the clamp at 0 only matters for a single character wider
+                // than that limit, or when the width sets no limit at all.
                 float x  = Math.Max(0, (barcodeBmp.Width - size.Width) / 2f);
                 g.DrawString(line, LabelFont, Brushes.Black, x, y);
                 y += LabelLineHeight;
@@ -180,8 +183,18 @@
             HashSet<string>? selectedKeys,
             int barcodeWidth)
         {
-            // The encoded value is always the first line, even when no fields are selected.
-            var lines = new List<string> { barcodeValue };
+            // Available text width is the barcode width minus the margin, so a 300-pixel barcode
+            // leaves 290. A limit of zero or less means no limit, and nothing is wrapped.
+            float maxLineWidth = barcodeWidth - LabelHorizontalMargin;
+
+            // A 1×1 bitmap exists only to obtain a Graphics object for measuring text; it is
+            // shared by the value line and the packed field lines.
+            using var tmp  = new Bitmap(1, 1);
+            using var tmpG = Graphics.FromImage(tmp);
+
+            // The encoded value always comes first, even when no fields are selected. A value
+            // wider than the limit is broken over as many lines as it needs.
+            var lines = new List<string>(SplitToFit(tmpG, barcodeValue, maxLineWidth));
 
             string barcodeSourceKey = GetBarcodeSourceFieldKey(item);
 
@@ -205,34 +218,47 @@
                     if (!string.IsNullOrWhiteSpace(kv.Value))
                         fieldTexts.Add(kv.Value);
 
-            // Available text width is the barcode width minus the margin, so a 300-pixel barcode
-            // leaves 290.
-            lines.AddRange(PackIntoLines(fieldTexts, barcodeWidth - LabelHorizontalMargin));
+            lines.AddRange(PackIntoLines(tmpG, fieldTexts, maxLineWidth));
             return lines;
         }
 
         /// <summary>
         /// Groups fields onto lines. A new line starts as soon as adding the
-        /// next field plus separator would exceed <paramref name="maxLineWidth"/>,
-        /// so a field is never split across lines.
-        /// </summary>
-        private static List<string> PackIntoLines(List<string> fieldTexts, float maxLineWidth)
+        /// next field plus separator would exceed <paramref name="maxLineWidth"/>.
+        /// A field that is wider than a whole line starts on a fresh line and is
+        /// wrapped over as many lines as it needs; its last piece stays open so
+        /// following fields can join it.
+        /// </summary>
+        private static List<string> PackIntoLines(Graphics g, List<string> fieldTexts, float maxLineWidth)
         {
             var lines = new List<string>();
             if (fieldTexts.Count == 0) return lines;
 
-            // A 1×1 bitmap exists only to obtain a Graphics object for measuring text.
-            using var tmp = new Bitmap(1, 1);
-            using var tmpG = Graphics.FromImage(tmp);
-
             var current       = new List<string>();
             float currentWidth = 0;
 
             foreach (var text in fieldTexts)
             {
-                float textWidth = tmpG.MeasureString(text, LabelFont).Width;
+                var pieces = SplitToFit(g, text, maxLineWidth);
+                if (pieces.Count > 1)
+                {
+                    // A field too wide for one line starts on a fresh line; every piece but the
+                    // last fills a line of its own, and the last stays open for following fields.
+                    if (current.Count > 0)
+                        lines.Add(string.Join(LabelFieldSeparator, current));
+                    for (int i = 0; i < pieces.Count - 1; i++)
+                        lines.Add(pieces[i]);
+
+                    string last  = pieces[pieces.Count - 1];
+                    current      = new List<string> { last };
+                    currentWidth = g.MeasureString(last, LabelFont).Width;
+                    continue;
+                }
+
+                string piece    = pieces[0];
+                float textWidth = g.MeasureString(piece, LabelFont).Width;
                 // The separator is counted only when the line already holds a field.
-                float sepWidth  = current.Count > 0 ? tmpG.MeasureString(LabelFieldSeparator, LabelFont).Width : 0;
+                float sepWidth  = current.Count > 0 ? g.MeasureString(LabelFieldSeparator, LabelFont).Width : 0;
 
                 // Because a break needs a non-empty line, a single field wider than the limit
                 // still gets its own line rather than being split or dropped.
@@ -245,7 +271,7 @@
                     sepWidth     = 0;
                 }
 
-                current.Add(text);
+                current.Add(piece);
                 currentWidth += sepWidth + textWidth;
             }
 
@@ -254,6 +280,86 @@
                 lines.Add(string.Join(LabelFieldSeparator, current));
 
             return lines;
+        }
+
+        /// <summary>
+        /// Splits one piece of label text into pieces that each fit within
+        /// <paramref name="maxLineWidth"/>. Text is broken at spaces where possible;
+        /// a single word wider than the limit is broken between characters. Text
+        /// that already fits, or a limit of zero or less, yields the text unchanged.
+        /// Always returns at least one piece.
+        /// </summary>
+        private static List<string> SplitToFit(Graphics g, string text, float maxLineWidth)
+        {
+            if (maxLineWidth <= 0 || g.MeasureString(text, LabelFont).Width <= maxLineWidth)
+                return new List<string> { text };
+
+            var pieces  = new List<string>();
+            string line = string.Empty;
+
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (g.MeasureString(candidate, LabelFont).Width <= maxLineWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                // The word does not fit after what is already on the line, so that line is done.
+                if (line.Length > 0)
+                {
+                    pieces.Add(line);
+                    line = string.Empty;
+                }
+
+                if (g.MeasureString(word, LabelFont).Width <= maxLineWidth)
+                {
+                    line = word;
+                    continue;
+                }
+
+                // The word alone is too wide: every chunk but the last becomes its own line, and
+                // the last stays open so the following words can join it.
+                var chunks = BreakWord(g, word, maxLineWidth);
+                for (int i = 0; i < chunks.Count - 1; i++)
+                    pieces.Add(chunks[i]);
+                line = chunks[chunks.Count - 1];
+            }
+
+            if (line.Length > 0)
+                pieces.Add(line);
+
+            // Text made only of spaces has no words; keep it as it was.
+            if (pieces.Count == 0)
+                pieces.Add(text);
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Breaks a single word into chunks between characters, each as long as
+        /// fits within <paramref name="maxLineWidth"/>.
+        /// </summary>
+        private static List<string> BreakWord(Graphics g, string word, float maxLineWidth)
+        {
+            var chunks = new List<string>();
+            int start  = 0;
+
+            while (start < word.Length)
+            {
+                // At least one character per chunk, so a limit narrower than a single glyph still
+                // makes progress instead of looping.
+                int length = 1;
+                while (start + length < word.Length &&
+                       g.MeasureString(word.Substring(start, length + 1), LabelFont).Width <= maxLineWidth)
+                    length++;
+
+                chunks.Add(word.Substring(start, length));
+                start += length;
+            }
+
+            return chunks;
         }
 
         private static string FormatLabelLine(string fieldKey, string value)
